Registering the ABR test reports is all or nothing: RegisterTestReports always puts both the A4 and the Letter variant of every report into the service, so a host that prints on one paper size still gets four report types it never uses. Let a host register only the A4 reports through RegisterA4TestReports or only the Letter ones through RegisterLetterTestReports. RegisterTestReports must keep covering all eight types and keep rejecting a null service, though it should now register the whole A4 group before the Letter group instead of alternating between them.

RegisterTestReports is one flat sequence of eight calls to TryRegisterTypeAsPerDependency. They alternate between layouts: the A4 detail report, the Letter detail report, the A4 test-details sub-report, its Letter twin, and so on down to the two side-by-side reports. The paper size exists only as a suffix on the class names. Nothing in the method lets a caller choose, so a host that wants A4 alone has to take the Letter types as well, or repeat four registrations by hand and keep that copy in step whenever a report is added.

The types already fall into two complete sets. Each of the four kinds, detail, test-details, short-test-details and side-by-side, has exactly one A4 class and one Letter class. I therefore split along that line: RegisterA4TestReports holds the four A4 mappings, RegisterLetterTestReports holds the four Letter mappings, and RegisterTestReports calls the first and then the second. The full set is then defined as the sum of the two halves, so it has no list of its own that could drift away from them.

I consider two alternatives. Splitting by report kind, with detail in one group and side-by-side in another, would force me to decide which reports depend on which sub-reports, and the registrations do not settle that. Passing the layout as an argument would need a new type, a rule for empty or unknown values, and a condition around each call. With only two layouts, two plainly named methods say the same thing with less machinery. They also take a single ITypeRegistrationService, as the existing methods do, so they can be handed over as a delegate in the same way the tests already pass Register to Container.Create.

The visible side effect is the sequence. With a service that records its calls, RegisterTestReports today yields AbrDetailReportA4, AbrDetailReportLetter, AbrTestDetailsSubReportA4, AbrTestDetailsSubReportLetter and then the remaining four in the same alternation. Afterwards it yields AbrDetailReportA4, AbrTestDetailsSubReportA4, AbrShortTestDetailsSubReportA4, AbrSideBySideReportA4, followed by the Letter classes in that same order of kinds. Every type is mapped to itself and all eight are distinct, so no two of these registrations compete for one key, and I expect resolution to be unaffected. Passing the same recorder to RegisterLetterTestReports alone gives just the four Letter types.

Null handling needs some thought, because RegisterTestReports no longer carries its own check. For a null service it goes straight into RegisterA4TestReports, which throws ArgumentNullException before any registration. The parameter is called typeRegistrationService there too, so the exception type and the reported parameter name match what callers get now. RegisterLetterTestReports needs its own check, since it can be called on its own. Repeating the check in the combined method as well would add nothing.

A host might call one of the narrower methods and later the full one. The types of that layout would then be offered to the service twice. The Try prefix suggests that a repeated registration is tolerated, and the same question already arises today when RegisterTestReports runs twice, but the behaviour of the service still has to be checked before anyone relies on that combination. The NoRa service registration calls RegisterTestReports with one argument right after Register, and that call still compiles and still receives all eight types.

The header comment must follow, because it speaks of two independent entry points and describes null handling for only two methods. The comment about eight self-mapped types also becomes wrong inside a method that registers four. Tests should pin three things: each narrow method registers exactly its own four types and none from the other layout, the combined method registers all eight with the A4 group first, and all three throw ArgumentNullException for a null service. The exact-set assertions matter most, since a type filed under the wrong layout would go unnoticed by anyone who only uses the combined method.

@@ -1,9 +1,10 @@
 /*
- * Wires the ABR module into a type registration service through two independent static entry
+ * Wires the ABR module into a type registration service through four static entry
  * points. Register passes the same service first to the ABR service registrations and then to the
  * UI registrations. RegisterTestReports registers the detail, test-details, short-test-details and
- * side-by-side report classes, in A4 and Letter layouts, each as its own concrete type. Neither
- * method keeps state, and both reject a null service before registering anything.
+ * side-by-side report classes, in A4 and Letter layouts, each as its own concrete type, by calling
+ * RegisterA4TestReports and then RegisterLetterTestReports, which can also be called alone. No
+ * method keeps state, and all reject a null service before registering anything.
  */
 using System;
 using QuareVel.IoC.Contracts.Services;
@@ -34,27 +35,49 @@
 
         public static void RegisterTestReports(ITypeRegistrationService typeRegistrationService)
         {
+            RegisterA4TestReports(typeRegistrationService);
+            RegisterLetterTestReports(typeRegistrationService);
+        }
+
+        /// <summary>
+        ///     Registers only the report types laid out for A4 paper.
+        /// </summary>
+        public static void RegisterA4TestReports(ITypeRegistrationService typeRegistrationService)
+        {
             if (typeRegistrationService == null)
             {
                 throw new ArgumentNullException(nameof(typeRegistrationService));
             }
 
-            // Each of the eight report types is mapped to itself, so it is resolved by its
-            // concrete class rather than through an interface.
+            // Each report type, here and in the Letter group, is mapped to itself, so it is
+            // resolved by its concrete class rather than through an interface.
             typeRegistrationService.TryRegisterTypeAsPerDependency<AbrDetailReportA4, AbrDetailReportA4>();
+            typeRegistrationService.TryRegisterTypeAsPerDependency<AbrTestDetailsSubReportA4, AbrTestDetailsSubReportA4>();
+
+            typeRegistrationService
+                .TryRegisterTypeAsPerDependency<AbrShortTestDetailsSubReportA4, AbrShortTestDetailsSubReportA4>();
+
+            typeRegistrationService.TryRegisterTypeAsPerDependency<AbrSideBySideReportA4, AbrSideBySideReportA4>();
+        }
+
+        /// <summary>
+        ///     Registers only the report types laid out for Letter paper.
+        /// </summary>
+        public static void RegisterLetterTestReports(ITypeRegistrationService typeRegistrationService)
+        {
+            if (typeRegistrationService == null)
+            {
+                throw new ArgumentNullException(nameof(typeRegistrationService));
+            }
+
             typeRegistrationService.TryRegisterTypeAsPerDependency<AbrDetailReportLetter, AbrDetailReportLetter>();
-            typeRegistrationService.TryRegisterTypeAsPerDependency<AbrTestDetailsSubReportA4, AbrTestDetailsSubReportA4>();
 
             typeRegistrationService
                 .TryRegisterTypeAsPerDependency<AbrTestDetailsSubReportLetter, AbrTestDetailsSubReportLetter>();
 
             typeRegistrationService
-                .TryRegisterTypeAsPerDependency<AbrShortTestDetailsSubReportA4, AbrShortTestDetailsSubReportA4>();
-
-            typeRegistrationService
                 .TryRegisterTypeAsPerDependency<AbrShortTestDetailsSubReportLetter, AbrShortTestDetailsSubReportLetter>();
 
-            typeRegistrationService.TryRegisterTypeAsPerDependency<AbrSideBySideReportA4, AbrSideBySideReportA4>();
             typeRegistrationService.TryRegisterTypeAsPerDependency<AbrSideBySideReportLetter, AbrSideBySideReportLetter>();
         }
     }
